Every archive in these tests is written with one buffer size, 16384 bytes. The buffer size is a public setting on the compressor, but nothing checks that archives written with other values restore, list and decrypt the same way. Buffer edges are where chunked stream code tends to break: a final partial buffer, a file that fills its buffers exactly, or a buffer that is not a multiple of the cipher block. The tests should let each write choose its buffer size and cover these cases for plain, listed and encrypted archives.

The helper `Write` builds a `CompressBz` with `BufferSize = 16384` written into the object initializer. Every test that writes an archive goes through that helper, so round trip, listing and encryption all see the same way of cutting the data. The constructor comment says that the 70000-byte `office.fdb` needs four full 16384-byte buffers and a partial fifth, because 4 × 16384 = 65536 and 4464 bytes remain. So the only shape `office.fdb` is ever tested with is "several full buffers plus one partial tail". Nothing tests a file that ends exactly on a buffer boundary, or a buffer whose length is not a multiple of a cipher block.

I want `Write` to take the buffer size as an optional parameter that defaults to 16384. Then every existing call stays as it is and keeps testing what it tests now, and new cases can pass their own value. I am not adding a second helper or a field for this, because the buffer size belongs to a single write, exactly like the crypto algorithm and the progress sink that `Write` already takes as parameters.

I am choosing three values, and each one hits a case the current setup never reaches. With 70000, the large file fills one buffer exactly and leaves no tail. Code that handles "last read returned fewer bytes" as the end signal, or that writes one more chunk after a full one, behaves differently there. With 131072, all three files fit in a single partial buffer, so the compressor never loops at all. With 1500, the large file takes 46 full buffers (69000 bytes) and a 1000-byte tail. 1500 is not a multiple of 8 or 16, so when a block cipher is used, probably a common block length, every chunk handed to the encrypting stream leaves a partial block behind. The nine-byte "Lohnkonto" file stays a single partial buffer at every size, and `empty.px` needs no buffer at any size. Both keep testing the small cases no matter which size is chosen.

Here is how the values work out for `office.fdb`. Under the present lines, every test writes it as 16384, 16384, 16384, 16384 and 4464. With the new lines and a buffer size of 70000, it goes out as one 70000-byte chunk. With 1500, it goes out as forty-six 1500-byte chunks and one of 1000. The restored bytes and the listed size of 70000 must be identical in all of these cases. That is the property worth pinning down, because the stored format should not depend on how the writer happened to chunk the data.

The plain round trip becomes a new theory over those three sizes. It writes with progress, checks that the percentage reaches 100, extracts, counts three entries and then reuses `AssertSameTree`. So content, write times and the absence of extra files are all checked just as in the existing round-trip test. I leave the existing `ArchiveRoundTripsAndReportsProgress` untouched. It still covers the default size, the progress of the reader and the closing of the input stream, and I do not want to repeat those checks across every size.

`ListingGivesNamesSizesAndTimes` changes from a fact into a theory. The 16384 row keeps today's behaviour exactly, and the 1500 and 70000 rows run the same assertions on names, sizes, timestamp and the absence of created folders. Listing reads entry headers and probably skips entry data by size. An archive whose entries were written in uneven chunks is a fair test of that skipping, so all of its checks stay and now apply to more archives.

The encrypted theory gets a third parameter for the buffer size. The three existing rows carry 16384, so they test exactly what they test today: the right password opens the archive, and a wrong password or none fails. Two new rows use 1500, one with the right password and one with the wrong one. The right password must still restore the full tree, which shows that partial cipher blocks at chunk edges are carried correctly. The wrong password must still throw, which shows that the odd chunking does not accidentally let a bad key through. Its leading comment is extended to say that the buffer size varies too.

I need to edit the constructor comment, because it claims that 70000 bytes always take 16384-byte buffers, and that is now true only for the default. The new wording names the default and notes that the buffer-size cases add an exact fit and a single partial buffer. The comment on `Write` about relative names stays correct as it is.

One thing I cannot settle from these lines is whether `CompressBz` accepts any positive `BufferSize` or has a lower bound. Both 1500 and 131072 are ordinary sizes, so they are probably fine. I am avoiding extreme values like 1 because they would make the test slow without adding a new boundary case. I also assume that `BackupProgress.Percent` reaches 100 however few or many chunks are written. If the progress is computed per buffer, a single-buffer write is exactly where an off-by-one in it would show.

Nothing outside the test class is touched. `Write` keeps its name, its first two parameters and their defaults, and the new parameter is optional, so every existing call still compiles and behaves as before. The new calls use named arguments where progress is skipped. This keeps it clear which optional value each one sets.

@@ -26,7 +26,8 @@
         _data = Path.Combine(_dir, "data");
         _archive = Path.Combine(_dir, "backup.tar.bz");
         Directory.CreateDirectory(Path.Combine(_data, "sub dir"));
-        // 70000 bytes take several 16384-byte buffers: four full ones and a partial fifth.
+        // With the default 16384-byte buffer, 70000 bytes take four full buffers and a partial
+        // fifth. The buffer-size cases add an exact fit and a single partial buffer.
         File.WriteAllBytes(Path.Combine(_data, "office.fdb"), Enumerable.Range(0, 70000).Select(i => (byte)(i * 7 % 251)).ToArray());
         // "Lohnkonto" is nine bytes, the size the listing test expects.
         File.WriteAllText(Path.Combine(_data, "sub dir", "Lohn-Ä.db"), "Lohnkonto");
@@ -35,11 +36,11 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    void Write(SymmetricAlgorithm crypto, IBackupProgress progress = null)
+    void Write(SymmetricAlgorithm crypto, IBackupProgress progress = null, int bufferSize = 16384)
     {
         // The data root is passed along with the files so their names are stored relative to it.
         using (var output = File.Create(_archive))
-            new CompressBz(new DirectoryInfo(_data), output) { BufferSize = 16384, CryptoAlgorithm = crypto, Progress = progress }
+            new CompressBz(new DirectoryInfo(_data), output) { BufferSize = bufferSize, CryptoAlgorithm = crypto, Progress = progress }
                 .Compress(new DirectoryInfo(_data).GetFiles("*", SearchOption.AllDirectories));
     }
 
@@ -79,10 +80,35 @@
         AssertSameTree(restored);
     }
 
-    [Fact]
-    public void ListingGivesNamesSizesAndTimes()
+    /// <summary>
+    /// The buffer size only decides how the data is cut while writing, so the restored tree must
+    /// not depend on it. 1500 leaves a 1000-byte tail of the large file, 70000 fits it exactly and
+    /// 131072 holds every file in a single partial buffer.
+    /// </summary>
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(70000)]
+    [InlineData(131072)]
+    public void ArchiveRoundTripsWithAnyBufferSize(int bufferSize)
     {
-        Write(null);
+        var progress = new BackupProgress();
+        Write(null, progress, bufferSize);
+        Assert.Equal(100, progress.Percent);
+
+        var restored = Path.Combine(_dir, "restored");
+        using (var input = File.OpenRead(_archive))
+            Assert.Equal(3, new DecompressBz(new DirectoryInfo(restored), input).Decompress().Count());
+        AssertSameTree(restored);
+    }
+
+    [Theory]
+    [InlineData(16384)]
+    [InlineData(1500)]
+    [InlineData(70000)]
+    public void ListingGivesNamesSizesAndTimes(int bufferSize)
+    {
+        // The listing must skip over entries correctly however they were chunked when written.
+        Write(null, bufferSize: bufferSize);
         using (var input = File.OpenRead(_archive))
         {
             // Listing reads the entries without extracting them, and names use forward slashes.
@@ -99,14 +125,17 @@
     }
 
     [Theory]
-    [InlineData("geheim", true)]
-    [InlineData("falsch", false)]
-    [InlineData(null, false)]
-    public void EncryptedArchiveOpensOnlyWithItsPassword(string password, bool opens)
+    [InlineData("geheim", true, 16384)]
+    [InlineData("falsch", false, 16384)]
+    [InlineData(null, false, 16384)]
+    [InlineData("geheim", true, 1500)]
+    [InlineData("falsch", false, 1500)]
+    public void EncryptedArchiveOpensOnlyWithItsPassword(string password, bool opens, int bufferSize)
     {
         // The archive is always written with "geheim"; a wrong password or none at all must make
-        // Decompress throw some exception.
-        Write(BackupUtils.CreateCryptoAlgorithm("geheim"));
+        // Decompress throw some exception. A 1500-byte buffer is no multiple of the cipher block,
+        // so every chunk leaves a partial block for the encrypting stream to carry over.
+        Write(BackupUtils.CreateCryptoAlgorithm("geheim"), bufferSize: bufferSize);
         var restored = Path.Combine(_dir, "restored");
         using (var input = File.OpenRead(_archive))
         {
